On wide screens such as tablets in landscape, the profile page stretches its title bar and picker sections across the full width, which makes them hard to scan. Keep that content to at most 600 units wide and centre it. Narrower screens should look as they do today.

OnGoodLayout derives the inner width w from the offered width less a ContentMargin on each side, with no upper limit. That w is both the width the title bar is measured with and the width the scroll view is laid out with, so on a large screen everything inside the scroll view is offered almost the whole window. The left edge is pinned to the margin, so capping w by itself would leave the content hugging the left side.

I want to cap w at 600 and derive the left edge from what remains, as half of width minus w. One x then serves both the title bar and the scroll view, so they stay aligned. The inner layout's XStart or PercentageOfAvailableWidth could perhaps be adjusted instead, but the title bar sits outside the scroll view and would need its own matching correction. A percentage would also not give a fixed limit. Doing it in OnGoodLayout means the limit follows every layout pass, including one after a rotation. The price is that the empty strips beside a capped scroll view probably do not respond to a scrolling drag, which I accept for a simple form.

Take ContentMargin as 16 and StandardSpace as 8. With width 400, w is 368 and the scroll view starts at x 16 today; under the new lines the cap is not reached and half of 400 minus 368 is again 16. With width 1000, w is 968 at x 16 today; it becomes 600 at x 200, and the title bar starts at 208 less its own margin instead of 24 less that margin. The switch happens at width 632, where both calculations give 600 and 16, so there is no jump when a window is resized across it.

The vertical arithmetic keeps its form, though the title bar is now measured with the capped width, so a long subtitle may probably wrap and make it taller; the scroll view start already follows the measured height. The returned size remains the full offered size. A test should pin down the scroll view bounds at widths 400, 632 and 1000, and check that the title bar keeps the same offset from the scroll view's left edge in each case. The summary above the method needs the wide case added, since its example only covers a narrow one.

@@ -7,6 +7,7 @@
  * flow back to the view model, and OnGoodLayout gives the scroll view all height left under the
  * title bar.
  */
+using System;
 using System.Linq;
 using VelbeVik.Controls.BasicControls;
 using VelbeVik.Controls.ControlsBase;
@@ -21,6 +22,9 @@
 {
     public class MyProfileContainer : TileButtonBase2
     {
+        // Widest the title bar and the sections may get; wider screens show them centered.
+        private const double MaxContentWidth = 600;
+
         private readonly ScrollView _mainScrollView;
         private readonly ProductTitleBar _titleBar;
         private readonly GoToButton _goToPolicy;
@@ -150,23 +154,25 @@
         /// Example: with width 400 and ContentMargin 16, the inner width w is 368. With
         /// StandardSpace 8 and a title bar 60 high, the title bar sits at y 16 and is shifted right
         /// by StandardSpace less its own margin. The scroll view starts at y = 16 + 8 + 60 = 84,
-        /// with height height - 84. The full offered size is returned whether or not children are
-        /// laid out.
+        /// with height height - 84. The inner width never exceeds MaxContentWidth: with width 1000, w
+        /// is 600 and the content is centered, starting at x 200 instead of 16. The full offered size
+        /// is returned whether or not children are laid out.
         /// </summary>
         protected override Size OnGoodLayout(double width, double height, bool shouldLayout, MeasureConstraint measureConstraint)
         {
             if (shouldLayout)
             {
                 var margin = AppConstants.ContentMargin;
-                var w = width - 2 * margin;
+                var w = Math.Min(width - 2 * margin, MaxContentWidth);
+                // Equals the margin as long as the width is not capped.
+                var x = (width - w) / 2;
                 var titleBarSize = _titleBar.Measure(w, height).Request;
                 double y = AppConstants.ContentMargin;
                 var standardSpace = AppConstants.StandardSpace;
-                _titleBar.Layout(GetBounds(standardSpace + margin - _titleBar.Margin(), y, titleBarSize.Width, titleBarSize.Height));
+                _titleBar.Layout(GetBounds(standardSpace + x - _titleBar.Margin(), y, titleBarSize.Width, titleBarSize.Height));
                 
                 var topHeight = standardSpace + titleBarSize.Height;
                 y += topHeight;
-                var x = margin;
                 _mainScrollView.Layout(GetBounds(x, y, w, height - y));
             }
 
